The one-second rule that separates continuous video from missing video is written twice in the stream frame statistics: once where the gap between frames is measured and again where whole gap seconds are totalled. Results pass between the two through a string of by-reference arguments, and a local holding whole seconds is named as if it held milliseconds. Changing the limit means finding both places, and missing one would make the totals disagree. Please have the rule stated and decided once, with the flow easy to follow. Every reported figure must stay as it is today.

For each video frame, UpdateVideoStreamFrameStatistics sets deltaSecs to 0 and hands it by reference to CalculateStreamFramePerfomaceMetrics, together with three fields of the same object. The helper measures the gap, adds it to the video total, and returns early unless the gap is greater than 1. Only past that test does it add to the no-video total and set deltaSecs. Back in the caller, deltaSecs is compared with 1 again before being rounded and added to deltaSecondsTotal.

So one decision is taken twice, by two separate literals. If someone raised the helper's limit to 2 and left the caller alone, nothing would visibly break, because deltaSecs would still be 0 for shorter gaps. If they raised only the caller's limit, a 1.5 second gap would enter noVideoSeconds and never reach deltaSecondsTotal. The third check, deltaMSec > 0, adds nothing: any value above 1 rounds to at least 1, so it only filters out the 0 that the line before it produced. The name deltaMSec also misleads, since it holds whole seconds.

The root of this is the shape of the helper. It is static, yet it works entirely on this instance's fields, passed as ref arguments, and it mixes measuring a gap with classifying it. The caller then has to rediscover the classification from the value of deltaSecs. I want the helper to do one thing, which is to move previousFrameTime forward and return the seconds since the earlier frame. The caller then owns the totals and makes the single comparison, against a named constant, MaxContinuousGapSeconds.

A smaller step would be to keep the helper as it is and only replace both literals with the constant. That would keep the limits in step but leave the double test and the four ref arguments, which are what make the code hard to read. Having the helper return a flag alongside the gap would also work, but the flag follows directly from the gap, so it would be one more thing to pass around. An instance method returning a double is enough.

Take video frames stamped at 0, 0.4 and 3.0 seconds. Today the first only records its time and leaves deltaSecs at 0. The second adds 0.4 to videoSeconds and returns early. The third has a gap of 2.6, which takes videoSeconds to 3.0 and noVideoSeconds to 2.6, and Convert.ToInt32 turns it into 3 for deltaSecondsTotal. With the new lines the first frame yields 0, which changes no total; the second again adds only 0.4 to videoSeconds; the third passes the one comparison and adds 2.6 and 3 as before. The frame count is 3 either way.

The boundaries need care. The comparison has to stay strictly greater, so a gap of exactly one second remains continuous video. A frame stamped earlier than its predecessor gives a negative gap, which today reduces videoSeconds and touches nothing else; I keep that, as this is not the place to redefine it. Convert.ToInt32 throws on a gap too large for an int, and today that happens after the running totals and the frame count are already updated. Keeping the conversion last preserves that state too.

One ordering detail does move: noVideoSeconds is now increased just after the frame count is incremented, not just before. Both happen within the same call, and noVideoSeconds is a plain double with no synchronisation against the counter, so no reader could rely on that order. The helper is private, and the tracker creates these objects with the parameterless constructor and calls Reset, neither of which is affected.

A test should pin the sequence above, checking all four figures after each frame. It should add a gap of exactly one second, which must leave noVideoSeconds and deltaSecondsTotal alone, and one slightly over it, such as 1.2 seconds, which must add 1.2 and 1 respectively. A backwards timestamp is worth a case as well, so that the present result is recorded.

@@ -10,6 +10,9 @@
 
 public class StreamFrameStatistics
 {
+    // Gaps of up to this many seconds between two frames count as continuous video.
+    private const double MaxContinuousGapSeconds = 1;
+
     private DateTime? previousFrameTime;
     private double noVideoSeconds;
     private double videoSeconds;
@@ -24,17 +27,19 @@
         if (!RawFramesExtensions.IsVideoFrame(frame))
             return;
 
-        double deltaSecs = 0;
-        CalculateStreamFramePerfomaceMetrics(frame, ref previousFrameTime, ref videoSeconds, ref noVideoSeconds, ref deltaSecs);
+        double gapSeconds = AdvanceToFrame(frame.TimeStamp);
+
+        // Every gap is added here, including the long ones that also count as missing video below.
+        videoSeconds += gapSeconds;
 
         Interlocked.Increment(ref videoFrameCount);
         
-        // Only gaps over one second count, rounded to whole seconds by Convert.ToInt32, so a 2.6 s
-        // gap adds 3. For the first frame deltaSecs stays 0.
-        int deltaMSec = deltaSecs > 1 ? Convert.ToInt32(deltaSecs) : 0;
-        if (deltaMSec > 0)
+        // Longer gaps are missing video. The resettable total takes them rounded to whole seconds
+        // by Convert.ToInt32, so a 2.6 s gap adds 3.
+        if (gapSeconds > MaxContinuousGapSeconds)
         {
-            Interlocked.Add(ref deltaSecondsTotal, deltaMSec);
+            noVideoSeconds += gapSeconds;
+            Interlocked.Add(ref deltaSecondsTotal, Convert.ToInt32(gapSeconds));
         }
     }
 
@@ -54,26 +59,16 @@
         Interlocked.Exchange(ref deltaSecondsTotal, 0);
     }
 
-    private static void CalculateStreamFramePerfomaceMetrics(RawFrameWrapper rawFrame, ref DateTime? previousFrameTime, ref double videoFramesReceivedSecs, ref double noVideoFramesSecs, ref double deltaSecs)
+    // Remembers the time of this frame and returns the seconds passed since the previous one.
+    private double AdvanceToFrame(DateTime frameTime)
     {
         DateTime? prevFrameTime = previousFrameTime;
-        DateTime frameTime = rawFrame.TimeStamp;
         previousFrameTime = frameTime;
         // The first frame only records its time, because there is no earlier frame to measure
         // from.
         if (!prevFrameTime.HasValue)
-            return;
-        
-        double delta = (frameTime - prevFrameTime.Value).TotalSeconds;
+            return 0;
 
-        videoFramesReceivedSecs += delta;
-
-        // Gaps of one second or less count as continuous video. Longer gaps are also added to
-        // noVideoFramesSecs and reported through deltaSecs.
-        if (!(delta > 1))
-            return;
-
-        noVideoFramesSecs += delta;
-        deltaSecs = delta;
+        return (frameTime - prevFrameTime.Value).TotalSeconds;
     }
 }
